When a category has margin rules or sold-quantity controls for a supplier that no longer has a row in fournisseur_s, the listings for that category silently leave them out. Asking for the margin rules of such a category and supplier pair gives an empty list, as if no rule existed. These listings should return every stored rule. Where the supplier has no name on record, the rule should come back without a name, after the named ones, instead of vanishing or making the read fail. The order of named suppliers must not change. A hidden rule cannot be reviewed or corrected.

Three queries share one flaw. GetLstMargeProfitParCategorie, GetLstMargeProfitParCategorieParFournisseur and GetLstControleQteVendue each select c.* from a rules table and join fournisseur_s only to pick up f.nom. The join is an inner join, so the name lookup also acts as a filter: a rule whose idfournisseur has no match in fournisseur_s never reaches the reader. Nothing signals this, because the loop simply sees fewer rows. The comments around these queries even describe the drop, but the method names promise the rules of a category, not the rules whose supplier happens to be named.

The pair query is where this misleads most. It is given a category and a supplier, and it filters on c.idcategorie and c.idfournisseur, both columns of the rules table. An orphaned rule satisfies that filter completely and is still lost to the join. The caller gets an empty list, which is also the answer for a pair that has no rule at all. Code that decides between creating and updating a rule on that basis could probably create a second one for the same pair.

Take category 12 with three margin rules: supplier 7 named Alpha, supplier 4 named Beta, and supplier 9 with no row in fournisseur_s. Today the category listing gives Alpha then Beta, and rule 9 is absent. With a left join it gives Alpha, Beta, then the rule for supplier 9 with a null name. Asking for the pair 12 and 9 gives an empty list today and a list of one rule afterwards, carrying its id, its limits and its date as stored.

The left join is the right tool because the name is only decoration on these rows. Dropping the join and fetching each name separately would cost a query per row and would lose the sort in SQL. Running a second query for the orphans and appending them would duplicate the whole mapping. Keeping the single query and changing only the kind of join leaves the select list as it is, so every ordinal the code relies on keeps its place: f.nom is still at 7 for the margin rules and at 3 for the quantity controls.

The join alone is not enough, though. An unmatched supplier now produces NULL in f.nom, and GetString throws on NULL, so one orphan would turn a short list into a failed call. Each of the three reads therefore has to test IsDBNull first. For the margin rules I follow the pattern already used for the optional columns: a local that starts at null and is filled only when the column has a value, then passed to the same eight-argument constructor. For the quantity controls, NomFournisseur is assigned only when there is a name, so otherwise it keeps whatever the object has after construction.

I prefer null to a placeholder text or an empty string. A made-up label would be a display decision taken in the data layer, and an empty string would hide the difference between a supplier with a blank name and one that does not exist. Screens that call string methods directly on the name still have to be checked, since they have never received a rule without one from these listings. That is the one real compatibility concern I see, and it only arises for rows that were missing before.

Sorting needs care as well. MySQL puts NULL first in an ascending sort, so a plain order by f.nom would push the orphans to the top and shift every named supplier down. Sorting on f.nom is null before f.nom puts the named rows first, in the order they have now, and the unnamed rows last. Among several unnamed rows the order is not fixed, which I accept because there is no name to sort them by. The pair query keeps its order by f.nom untouched, since the supplier is fixed there and the sort has nothing to separate.

There is one side effect worth naming. A supplier that does exist in fournisseur_s but has NULL in nom makes these three methods throw today, because the row passes the join and then GetString fails. With the new test it comes back without a name, exactly like a missing supplier. That fits the same intent, and I see no reason to treat the two cases differently.

The comments have to follow the behaviour. The summaries of the category listing and of the quantity control listing both state that the join drops rows, and so does the remark above the pair query. All of these become false, so they need to say that the rule is kept and what its name looks like.

A test should seed one category with two named suppliers inserted out of alphabetical order plus one supplier id absent from fournisseur_s. It should pin that all three rows come back, that the named ones are sorted, and that the last has the orphan's id and no name. It should do this for margin rules and for quantity controls, and also check that the pair lookup returns the orphaned rule, while a pair with no rule at all still gives an empty list.

@@ -20,9 +20,10 @@
     public partial class GetDatabase {
         public partial class Categorie {
             /// <summary>
-            /// Returns the margin rules of one category, each joined to its supplier's name and
-            /// sorted by that name. The inner join drops any rule whose supplier has no row in
-            /// fournisseur_s. The code reads c.* as ordinals 0 to 6, so f.nom lands at ordinal 7;
+            /// Returns the margin rules of one category, each with its supplier's name and sorted
+            /// by that name. A rule whose supplier has no row in fournisseur_s is kept: its
+            /// supplier name is null and it comes after the named ones.
+            /// The code reads c.* as ordinals 0 to 6, so f.nom lands at ordinal 7;
             /// an extra column in categories_marge_profit would move the name to another position.
             /// </summary>
             public List<Categories.MargeProfit> GetLstMargeProfitParCategorie(int idCat) {
@@ -31,7 +32,9 @@
                     // The id is bound as a typed parameter rather than placed into the SQL text,
                     // so the query text stays the same for every category.
                     cmd.Parameters.Add("@idCat", MySqlDbType.Int32).Value = idCat;
-                    cmd.CommandText = "select c.*, f.nom from categories_marge_profit as c join fournisseur_s as f on f.idfournisseur = c.idfournisseur where c.idcategorie = @idCat order by f.nom;";
+                    // The left join keeps rules whose supplier is missing. MySQL sorts NULL first,
+                    // so "f.nom is null" comes ahead of the name to put those rules last.
+                    cmd.CommandText = "select c.*, f.nom from categories_marge_profit as c left join fournisseur_s as f on f.idfournisseur = c.idfournisseur where c.idcategorie = @idCat order by f.nom is null, f.nom;";
                     cmd.Connection.Open();
                     MySqlDataReader dr = cmd.ExecuteReader();
                     List<Categories.MargeProfit> lstMargeProfit = new List<Categories.MargeProfit>();
@@ -55,10 +58,16 @@
                         if (!dr.IsDBNull(6))
                             dateMAJ = dr.GetDateTime(6);
 
+                        // The left join gives NULL at ordinal 7 when the supplier is missing from
+                        // fournisseur_s, and GetString throws on NULL.
+                        string nomFournisseur = null;
+                        if (!dr.IsDBNull(7))
+                            nomFournisseur = dr.GetString(7);
+
                         // Columns 0 to 2 are read without a null check, so they must hold values.
-                        // The eight-argument constructor also carries the supplier name from
-                        // ordinal 7.
-                        lstMargeProfit.Add(new Categories.MargeProfit(dr.GetInt32(0), dr.GetInt32(1), dr.GetString(2), maxUltimoPrice, minMargeProfit, maxDifBasePrice, dateMAJ, dr.GetString(7)));
+                        // The eight-argument constructor also carries the supplier name, which
+                        // may be null.
+                        lstMargeProfit.Add(new Categories.MargeProfit(dr.GetInt32(0), dr.GetInt32(1), dr.GetString(2), maxUltimoPrice, minMargeProfit, maxDifBasePrice, dateMAJ, nomFournisseur));
                     }
                     // Close and Clear run only when every row is read without an exception; if a
                     // read throws, only the using block's disposal of the Connexion runs.
@@ -77,10 +86,10 @@
                     MySqlCommand cmd = connexion.MySqlCommande;
                     cmd.Parameters.Add("@idCat", MySqlDbType.Int32).Value = idCat;
                     cmd.Parameters.Add("@idFourn", MySqlDbType.Int32).Value = idFournisseur;
-                    // The ORDER BY on f.nom has little effect here because the supplier is fixed,
-                    // but the join still drops the row if the supplier is missing from
-                    // fournisseur_s.
-                    cmd.CommandText = "select c.*, f.nom from categories_marge_profit as c join fournisseur_s as f on f.idfournisseur = c.idfournisseur where c.idcategorie = @idCat and c.idfournisseur = @idFourn order by f.nom;";
+                    // The ORDER BY on f.nom has little effect here because the supplier is fixed.
+                    // The left join keeps the rule even if the supplier is missing from
+                    // fournisseur_s, so an empty list really means that the pair has no rule.
+                    cmd.CommandText = "select c.*, f.nom from categories_marge_profit as c left join fournisseur_s as f on f.idfournisseur = c.idfournisseur where c.idcategorie = @idCat and c.idfournisseur = @idFourn order by f.nom;";
                     cmd.Connection.Open();
                     MySqlDataReader dr = cmd.ExecuteReader();
                     List<Categories.MargeProfit> lstMargeProfit = new List<Categories.MargeProfit>();
@@ -101,7 +110,12 @@
                         if (!dr.IsDBNull(6))
                             dateMAJ = dr.GetDateTime(6);
 
-                        lstMargeProfit.Add(new Categories.MargeProfit(dr.GetInt32(0), dr.GetInt32(1), dr.GetString(2), maxUltimoPrice, minMargeProfit, maxDifBasePrice, dateMAJ, dr.GetString(7)));
+                        // NULL when the supplier has no row in fournisseur_s.
+                        string nomFournisseur = null;
+                        if (!dr.IsDBNull(7))
+                            nomFournisseur = dr.GetString(7);
+
+                        lstMargeProfit.Add(new Categories.MargeProfit(dr.GetInt32(0), dr.GetInt32(1), dr.GetString(2), maxUltimoPrice, minMargeProfit, maxDifBasePrice, dateMAJ, nomFournisseur));
                     }
                     connexion.MySqlCommande.Connection.Close();
                     connexion.MySqlCommande.Parameters.Clear();
@@ -369,22 +383,27 @@
             }
             /// <summary>
             /// Lists the sold-quantity controls of one category with each supplier's name, sorted
-            /// by name. The join drops controls whose supplier is missing, and the name is read at
-            /// ordinal 3, which assumes the control table has exactly three columns.
+            /// by name. A control whose supplier is missing from fournisseur_s is kept without a
+            /// name and comes after the named ones. The name is read at ordinal 3, which assumes
+            /// the control table has exactly three columns.
             /// </summary>
             public List<Categories.ControleQteVendueFournisseur> GetLstControleQteVendue(int idCat) {
                 using (Connexion connexion = new Connexion(true)) {
                     MySqlCommand cmd = connexion.MySqlCommande;
                     cmd.Parameters.Add("@idCat", MySqlDbType.Int32).Value = idCat;
-                    cmd.CommandText = "select c.*, f.nom from categories_controle_quantite_vendue as c join fournisseur_s as f on f.idfournisseur = c.idfournisseur where c.idcategories = @idCat order by f.nom;";
+                    // "f.nom is null" puts the controls without a supplier name last, because
+                    // MySQL would otherwise sort NULL first.
+                    cmd.CommandText = "select c.*, f.nom from categories_controle_quantite_vendue as c left join fournisseur_s as f on f.idfournisseur = c.idfournisseur where c.idcategories = @idCat order by f.nom is null, f.nom;";
                     cmd.Connection.Open();
                     MySqlDataReader dr = cmd.ExecuteReader();
                     List<Categories.ControleQteVendueFournisseur> lstControleQteCat = new List<Categories.ControleQteVendueFournisseur>();
                     while (dr.Read()) {
                         Categories.ControleQteVendueFournisseur ctrlQtyVendue = new Categories.ControleQteVendueFournisseur(dr.GetInt32(0), dr.GetInt32(1), (Entites.Produit.ControleDeLaQuantite)(dr.GetInt16(2)));
                         // NomFournisseur is set after construction because the constructor takes
-                        // only the three table columns.
-                        ctrlQtyVendue.NomFournisseur = dr.GetString(3);
+                        // only the three table columns. It is left as constructed when the left
+                        // join finds no supplier name.
+                        if (!dr.IsDBNull(3))
+                            ctrlQtyVendue.NomFournisseur = dr.GetString(3);
                         lstControleQteCat.Add(ctrlQtyVendue);
                     }
                     connexion.MySqlCommande.Connection.Close();
